The proxy settings page can only be filled once. Asking it to load again adds every proxy and every bypass site a second time, and a changed local-address check box is then reported as if the user had edited the page. Loading must be safe to repeat: afterwards both lists and the check box show exactly the current extension settings, rows the user had selected stay selected if they still exist, no change notification goes out, and the page counts as unchanged. Unsaved ticks are replaced by the stored values. If the settings cannot be read, the page stays as it was.

Load is public, so anything holding the page can call it whenever the extension settings may have moved on. Its own summary admits that this does not work: it appends to the controls without clearing them, and a second call duplicates the proxy rows and the bypass sites. That is a trap in a public method, and a warning in a comment is a weak guard. I want the method to mean "show the current settings", whether it is the first call or the fifth.

The cause is plain in the body. Each proxy becomes a ListViewItem that goes straight into _lsvProxyList.Items, and each bypass site's address goes straight into _lsvSideWithoutProxy.Items. Nothing removes the earlier contents. Only the check box is assigned rather than appended to, so it is the one control that already survives a repeated call with the right value.

The check box has a different problem, though. Assigning Checked goes through the same shared handler as a user's click, and that handler sets HasChanged without asking who made the change. The constructor knows this: it clears HasChanged right after Load, with a comment explaining why. That works there because nobody can have subscribed to InputChanged while the constructor is still running. On a later call there probably is a subscriber, and by the time any caller resets the flag the event has already gone out.

Take settings with two proxies, "alpha" on port 8080 as the default and "beta" on port 3128, plus one bypass site, "intranet". After construction the page has two proxy rows and one site. With the present lines a second Load leaves four proxy rows, two of them ticked as default, and two copies of "intranet". With the new lines the second call leaves two proxy rows, one tick and one site, the same as the first.

Now take a check box that shows false while LocalHostWithoutProxy has become true. Today the assignment fires the handler, HasChanged goes from false to true, and InputChanged is raised although the user touched nothing. Under the new lines the check box still ends up true, but the handler sees _isLoading and does nothing, and HasChanged is false when Load returns.

The smallest cure would be two Clear calls at the top of Load. I don't stop there, because it empties the page before the settings have been read. If reading the proxies or the sites throws partway, the user is left with blank or half-filled lists. So I collect the proxy rows and site rows in local lists first, read the local-address flag as well, and only then touch the controls. An exception while reading then leaves the page exactly as it was, and it still reaches the caller as it does today.

Clearing also throws away the selection, which matters for a list whose rows people pick in order to act on them. ReplaceRows therefore notes which rows are selected before it clears, and selects the matching rows again as they come back. I considered merging in place instead, updating the rows that remain and removing the ones that are gone. That needs ordering rules as well, since the lists should follow the order of the settings, and rebuilding gets that order for free.

Matching by index would be wrong, because a proxy inserted at the front would shift the selection to its neighbour. I match on the text of all columns instead. For a proxy that means address and port together, so two entries with the same address on different ports stay distinct; for a bypass site it is just the address. Joining the cells with a line break keeps "alpha" plus "8080" from running together into some other pair. The tick is left out of the key on purpose: if the default moves from one proxy to another, a selected row is still the same row.

Identical rows are possible if the settings themselves contain duplicates, and I don't want one selected row to come back as two. Removing a key from the list as soon as it has been matched handles that: one selected row yields one reselected row, the first match in order. A selected row that has disappeared from the settings simply leaves its key unused, and nothing else gets selected in its place.

For the notification I use a plain _isLoading flag that the handler checks. Detaching and reattaching the handler around the assignment would also work, but it has to name the right event on every control that gets filled, and it would quietly fall out of step when another control joins the page. The flag covers all of them at the one point they share. It is reset in a finally block, because a flag stuck at true after an exception would make the page ignore every later edit.

Clearing HasChanged moves from the constructor to the end of Load. The constructor gets the same result, since Load is its last step. For other callers this is a visible difference: today a Load after a user edit leaves HasChanged at true, and now it leaves it at false. I think that is right, because the lists and the check box then match the stored settings. It does mean that an unsaved tick on a proxy is replaced by the stored default, which is what loading ought to mean. I still have to check that no caller relies on the flag surviving a Load.

The address and port text boxes are a deliberate limit. Load does not fill them today and I leave them alone, so a half-typed address stays in place after a reload even though the page then counts as unchanged. They are probably only input for a new entry rather than a setting in themselves, so keeping the text seems kinder than wiping it.

The bypass sites were added through the string overload of Items.Add, and they now go in as a ListViewItem built from the same address. The visible row is the same, and it lets both lists share one replacement routine. Building the proxy rows is untouched, including the order in which the port subitem and then the item text are set. The comments that say loading happens once, or that the flag is cleared in the constructor, have to change too, or they would be wrong.

A test should build the page over settings with two proxies and one site, call Load twice and expect two rows and one item, in the order of the settings. It should select the second proxy, put a new one in front, reload, and find the same address and port selected at its new position. It should subscribe to InputChanged, flip the local-address setting, reload, and expect no event, HasChanged at false and the check box at the new value. A last case should make reading the bypass sites throw, and check that the old rows are still there and that a later click on the check box still marks the page as changed.

@@ -3,10 +3,12 @@
  * proxy, and a check box for local addresses. The constructor stores the setting managers, creates
  * the controls through the UI factory in InitForm, and then Load copies the proxy data from the
  * extension settings into those controls. Edits to the text boxes, list views or check box set
- * HasChanged, which raises InputChanged once. The host dialog places the page through
+ * HasChanged, which raises InputChanged once. Load can be called again to show the current
+ * settings, and does not raise that event. The host dialog places the page through
  * PnlProxySetting.
  */
 using System;
+using System.Collections.Generic;
 using SolsaVio;
 using VelleRa.Common;
 using VelleRa.Base;
@@ -53,9 +55,14 @@
         private IPanel _pnlProxySetting = null;
 
         /// <summary>
-        /// Backing field for HasChanged; it is cleared at the end of the constructor.
+        /// Backing field for HasChanged; it is cleared at the end of Load.
         /// </summary>
         private bool _hasChanged = false;
+        /// <summary>
+        /// True while Load fills the controls, so that the change handler can tell this apart from
+        /// an edit made by the user.
+        /// </summary>
+        private bool _isLoading = false;
 
         public event EventHandler InputChanged;
 
@@ -82,9 +89,6 @@
 
             this.InitForm();
             this.Load();
-            // Clears any change flag raised while Load filled the controls, for example by setting
-            // the check box, so a new page starts out unchanged.
-            HasChanged = false;
         }
 
         /// <summary>
@@ -112,11 +116,17 @@
         }
 
         /// <summary>
-        /// Load appends to the controls without clearing them first. Calling it a second time would
-        /// duplicate the proxy rows and the bypass sites.
+        /// Replaces the contents of both lists and the check box with the current extension
+        /// settings. It can be called repeatedly: selected rows stay selected if they still exist,
+        /// and the page counts as unchanged afterwards.
         /// </summary>
         public void Load()
         {
+            // All settings are read before any control is touched, so an error while reading them
+            // leaves the page as it was.
+            List<ListViewItem> proxyRows = new List<ListViewItem>();
+            List<ListViewItem> siteRows = new List<ListViewItem>();
+
             // A new ListViewItem already holds one subitem for its own text, so adding the port
             // subitem makes it the second column. The item text set afterwards fills the address
             // column.
@@ -129,19 +139,69 @@
                 lvItem.SubItems.Add(lv);
                 lvItem.Text = p.Address;
                 lvItem.Checked = p.IsDefault;
-                _lsvProxyList.Items.Add(lvItem);
-            }
-            {
-                // This inner block only limits the scope of the bypass-site variables.
-                ExcludeSitesCollection swp = _extensionSettingMgr.ProxyExcludeSideList;
-                foreach (ExcludeSites e in swp)
-                {
-                    // Each bypass site becomes one item of its list, shown by its address.
-                    _lsvSideWithoutProxy.Items.Add(e.Address);
-                }
+                proxyRows.Add(lvItem);
+            }
+            ExcludeSitesCollection swp = _extensionSettingMgr.ProxyExcludeSideList;
+            foreach (ExcludeSites e in swp)
+            {
+                // Each bypass site becomes one item of its list, shown by its address.
+                siteRows.Add(new ListViewItem(e.Address));
+            }
+            bool localWithoutProxy = _extensionSettingMgr.LocalHostWithoutProxy;
+
+            _isLoading = true;
+            try
+            {
+                ReplaceRows(_lsvProxyList, proxyRows);
+                ReplaceRows(_lsvSideWithoutProxy, siteRows);
                 // Mirrors the setting that local addresses skip the proxy.
-                _chkLocalWithoutProxy.Checked = _extensionSettingMgr.LocalHostWithoutProxy;
-            }
+                _chkLocalWithoutProxy.Checked = localWithoutProxy;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            HasChanged = false;
+        }
+
+        /// <summary>
+        /// Swaps the rows of a list view for new ones and selects those again that were selected
+        /// before. Each selected row brings back at most one new row, even among duplicates.
+        /// </summary>
+        void ReplaceRows(IListView listView, List<ListViewItem> rows)
+        {
+            List<string> selectedKeys = new List<string>();
+            foreach (ListViewItem row in listView.Items)
+            {
+                if (row.Selected)
+                {
+                    selectedKeys.Add(GetRowKey(row));
+                }
+            }
+
+            listView.Items.Clear();
+            foreach (ListViewItem row in rows)
+            {
+                listView.Items.Add(row);
+                if (selectedKeys.Remove(GetRowKey(row)))
+                {
+                    row.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row by the text of all its columns. The check mark is left out, because a
+        /// proxy stays the same entry when it stops being the default.
+        /// </summary>
+        string GetRowKey(ListViewItem row)
+        {
+            List<string> cells = new List<string>();
+            foreach (ListViewItem.ListViewSubItem cell in row.SubItems)
+            {
+                cells.Add(cell.Text);
+            }
+            return string.Join("\n", cells.ToArray());
         }
 
         public void Update()
@@ -150,13 +210,16 @@
 
         /// <summary>
         /// Shared handler for the text boxes, both list views and the check box; it only marks the
-        /// page as changed.
+        /// page as changed, and ignores what Load itself sets.
         /// </summary>
         void OnControlsTextChanged(object sender, EventArgs e)
         {
             try
             {
-                HasChanged = true;
+                if (!_isLoading)
+                {
+                    HasChanged = true;
+                }
             }
             catch (Exception ex)
             {
